Calibration sections must be locked whenever the DMA status is anything but Idle, yet a panel only sets the locks when that status changes. A panel opened while the instrument is already busy therefore leaves its sections unlocked. A status change that arrives off the UI thread can also apply a lock state that is out of date by then, or reach sections that are already disconnected. The locks should match the current DMA status from when the panel's window is created until it disconnects, and no lock update should reach a section after that.

The rule in this class is simple: a section is locked unless the DMA status is Idle. The rule itself is right. What is wrong is when it is applied, and which status value it is applied to. Three separate timing gaps break it, and all of them come from `onLCDStatusChng` being the only place that decides the locks, and from the moment at which it decides.

The first gap is at opening. `init` calls `handleInstrEvents(true)`, which adds the status handler, and then calls `base.init()`. Nothing in `init` looks at the status that already holds. If the DMA is busy when the panel opens, and stays busy, there is no change to react to, so the handler never runs and no section is told to lock. The user can then start working in a section that should be closed to them.

The second gap is in the path for calls off the UI thread. The handler reads `eTLI_DMA_STATUS` first, turns it into `bLockFlag`, and then posts one `LockSection` call per section with that value baked in. By the time the UI thread runs those calls, the status may have moved on. Later changes that also come from a worker thread normally queue up behind them and correct the result. A change handled directly on the UI thread does not queue, so it can overtake the posted calls.

Take two sections and a worker thread that raises a change to a status other than Idle. Today the handler computes `bLockFlag` as true and posts two calls carrying true. Before they run, the status returns to Idle and that change is handled on the UI thread, which sets both `LockFlag` values to false at once. The two posted calls then run and set both to true. The DMA is Idle, yet both sections stay locked until the next change. Whether notifications really arrive on both threads still has to be checked, but the handler is plainly written to cope with either.

The third gap is at closing. `disconnect` calls `Disconnect` on every section and only then calls `handleInstrEvents(false)`. Its comment claims that no more lock updates reach the sections, which is not quite true. A status change in between still runs the handler, and a call posted earlier is unaffected by the handler's removal, because it already sits in the UI thread's queue. Either one sets `LockFlag` on a section that has been told to disconnect.

The fix for the second gap is to move the decision to the moment it is applied. When the handler finds itself off the UI thread, it posts itself once, with the same `tw` and `tdChng`, and reads nothing. On the UI thread it calls `refreshSectionLocks`, which reads the status there and sets every section from that one reading. In the example above, the posted call now reads Idle when it finally runs and sets both flags to false, so it no longer matters which call comes last.

Posting the handler itself also settles where `calSections` is walked. At present a worker thread enumerates that list in order to post the calls, while derived panels are free to add to it, probably on the UI thread. With the new arrangement only the UI thread enumerates it. Passing two arguments to `BeginInvokeForUI` keeps the call in the same form the class already uses, so I rely on nothing new from the application object. It does need a delegate type with the handler's signature, which I keep private.

For the opening gap, the obvious move is to refresh the locks at the end of `init`. I do not want to depend on that alone. The derived panels call `init` straight after `InitializeComponent`, and each overrides `init` and calls `base.init()` from it. Whether they have filled `calSections` by then still has to be checked. If they fill it afterwards, a refresh in the base `init` loops over an empty list and silently does nothing, which would leave the same fault in place.

`OnHandleCreated` is a better moment. It normally comes after construction, when the sections are probably all in the list, and before the user can click anything in the panel. It runs on the thread that owns the window, which is the thread the locks must be set on. Windows Forms can also recreate a handle, in which case the refresh simply runs again with the current status, and that is harmless. If the handle already exists when `init` runs, no such call is due, so `init` checks `IsHandleCreated` and refreshes the locks itself in that case.

For the closing gap I considered swapping the two steps in `disconnect`, so that the handler goes before the sections do. That would not stop a call that is already queued. It would also change the order that derived panels get, and they override `handleInstrEvents` and may release their own handlers there. Instead I keep the order and add a flag, `bTrackDMAStatus`, which `disconnect` clears before it touches any section. `refreshSectionLocks` returns at once when the flag is false, which covers both the queued call and a change that arrives midway.

The flag is set in `init` before the handler is added, so a change raised immediately after subscribing is not ignored. It also keeps `OnHandleCreated` safe for a panel built without `init` having run: the flag is still false there, so the status is never read. It needs no locking as long as `init` and `disconnect` run on the UI thread, because `refreshSectionLocks` runs only there. I expect that to hold for panel code.

Some things stay deliberately as they are. `LockSection` remains public and still sets `LockFlag` without conditions, because the flag belongs to the status tracking and not to a direct request from elsewhere. `LockSectionDelagate` is no longer needed for posting, but it is protected, so a derived panel could use it and I leave it in place. The comparison against `DMAStatus.Idle` and the way the value is read from `TartDic` are also the same; they only move into a small helper.

There is one visible consequence of reading late. If the status leaves Idle and returns before the UI thread gets to the posted calls, each of them reads Idle and the sections never lock for that short burst. Today they would lock and unlock again in quick succession. I think the new behaviour is correct, since the lock describes the present state and not its history. The value read before the instrument has reported anything still has to be checked, because the opening refresh now depends on it.

A test needs a fake section that records each `LockFlag` it receives. With a busy status before the panel's handle is created, the section must receive true without any change being raised, and with Idle it must receive false. With a change raised off the UI thread and the status set back to Idle before the queue is processed, the last recorded value must be false. With a change queued and `disconnect` called before it runs, nothing may be recorded after the section's `Disconnect`.

@@ -1,9 +1,11 @@
 /*
  * Gives calibration panels a shared base that watches the instrument's DMA status value and locks
- * or unlocks each section in calSections as that status changes. The full constructor stores the
- * instrument and variable preferences. init subscribes to the status change, and disconnect first
- * disconnects each section and then unsubscribes. The sections also share one owner: TakeOwnership
- * records the caller and hides all the others, so only the owner can stay shown.
+ * or unlocks each section in calSections to match it, both when the panel's window handle is created
+ * and whenever the status changes. The locks are set on the UI thread, from the status read at that
+ * moment. The full constructor stores the instrument and variable preferences. init subscribes to
+ * the status change, and disconnect stops the lock updates, disconnects each section and then
+ * unsubscribes. The sections also share one owner: TakeOwnership records the caller and hides all
+ * the others, so only the owner can stay shown.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,11 @@
         /// Starts empty; while it is empty, the lock, ownership and disconnect loops do nothing.
         /// </summary>
         protected List<IDMACalSection> calSections = new List<IDMACalSection>();
+        /// <summary>
+        /// True from init until disconnect. While it is false, the DMA status does not change the
+        /// lock of any section. Only used on the UI thread.
+        /// </summary>
+        private bool bTrackDMAStatus = false;
         private System.ComponentModel.IContainer components = null;
 
         public CalPanelBase()
@@ -49,10 +56,32 @@
             Title = " Instrument Calibration";
             ImageName = "TAGears";
         
+            // Set before the handler is added, so that the very first status change counts.
+            bTrackDMAStatus = true;
+
             // Paired with the handleInstrEvents(false) call in disconnect, so the handler added
             // here is removed when the panel disconnects.
             handleInstrEvents(true);
             base.init();
+
+            // With the window handle already there, OnHandleCreated is not due any more, so the
+            // current status is applied here.
+            if (IsHandleCreated)
+                refreshSectionLocks();
+        }
+
+        /// <summary>
+        /// Applies the current DMA status before the panel can be used. The status handler only
+        /// reports changes, so it says nothing about an instrument that is already busy.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Done here and not only in init, because a derived panel may fill calSections after
+            // it has called base.init.
+            refreshSectionLocks();
         }
 
         /// <summary>
@@ -62,26 +91,41 @@
         /// <param name="tdChng"></param>
         private void onLCDStatusChng(ITartWrap tw, TocDef tdChng)
         {
-            // Reads the current status from the dictionary rather than from the change arguments,
-            // and converts its integer value to DMAStatus.
+            // Off the UI thread, the handler posts itself to the UI thread once. The status is not
+            // read before that, because it can change again until the posted call runs.
+            if (Utils.MainApp.App.InvokeRequiredForUI)
+                Utils.MainApp.App.BeginInvokeForUI(new StatusChngDelegate(onLCDStatusChng), tw, tdChng);
+            else
+                refreshSectionLocks();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every section to match the DMA status at this moment. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void refreshSectionLocks()
+        {
+            // A call posted before disconnect can still arrive after it, and must not touch the
+            // disconnected sections.
+            if (!bTrackDMAStatus)
+                return;
+
+            bool bLockFlag = isDMABusy();
+            foreach (IDMACalSection calSection in calSections)
+                LockSection(calSection, bLockFlag);
+        }
+
+        /// <summary>
+        /// Any status other than Idle counts as busy.
+        /// </summary>
+        /// <returns></returns>
+        private bool isDMABusy()
+        {
+            // Reads the current status from the dictionary and converts its integer value to
+            // DMAStatus.
             DMAStatus status = (DMAStatus)(int)(tart.TartDic[TocDef.eTLI_DMA_STATUS] as TartValue).GetInt();
 
-            // Any status other than Idle locks the sections; for example, an Idle status gives
-            // false and unlocks all of them.
-            bool bLockFlag = (status != DMAStatus.Idle);
-
-            // When the handler runs off the UI thread, the lock is posted to the UI thread once
-            // per section instead of being set directly.
-            if (Utils.MainApp.App.InvokeRequiredForUI)
-            {
-                foreach (IDMACalSection calSection in calSections)
-                    Utils.MainApp.App.BeginInvokeForUI(new LockSectionDelagate(LockSection), calSection, bLockFlag);
-            }
-            else
-            {
-                foreach (IDMACalSection calSection in calSections)
-                    LockSection(calSection, bLockFlag);
-            }
+            return (status != DMAStatus.Idle);
         }
 
         public void LockSection(IDMACalSection calSection, bool bLock)
@@ -109,6 +153,11 @@
 
         protected delegate void LockSectionDelagate(IDMACalSection calSection, bool bLock);
 
+        /// <summary>
+        /// Lets onLCDStatusChng post itself to the UI thread.
+        /// </summary>
+        private delegate void StatusChngDelegate(ITartWrap tw, TocDef tdChng);
+
 
         /// <summary>
         /// Support for only showing one calibration section at a time.
@@ -135,11 +184,14 @@
 
         protected override void disconnect()
         {
+            // Cleared before any section is disconnected, so that neither a status change during
+            // the loop nor a call already posted to the UI thread sets a lock from here on.
+            bTrackDMAStatus = false;
+
             foreach (IDMACalSection calSection in calSections)
                 calSection.Disconnect();
 
-            // Sections are disconnected first, then the status handler is removed, so no more lock
-            // updates reach them.
+            // The status handler is removed last; until then it runs without touching the sections.
             handleInstrEvents(false);
         }
 
